Importing a person with a security group name that the department does not have still creates the person, silently without rights in the session's project. The import should refuse such a name with an error and store nothing, so the name can be corrected and the import repeated. Imports with no group name, or with no project in the session, should work as before.

ImportPerson looks up the security group only after the person and the department membership are already stored. When the lookup finds nothing, the condition on group and projId simply skips the block that assigns the group, and OutError is never touched. The caller gets a normal user id for somebody who holds no group in the project. Repeating the import with the right name does not help either, because the e-mail is now taken and the duplicate check refuses it.

The cause is the order of the steps, so I move the lookup ahead of the first insert and refuse there, in the way the method already reports bad input: a text in OutError and a return value of 0. Setting OutError after the inserts would be a smaller change, but it would leave the half-configured person behind and the retry would still fail. The query itself stays the same, so a name that matches today still matches, and its result is still what the assignment further down uses.

Not every empty lookup is a mistake. A null, empty or blank SecurityGroup means that no group was asked for, and that import should go on as it does now. When projId is 0 the group is never applied, even if it exists, so I leave that case alone rather than reject a name that has no effect. The summary comment lists what comes back in OutError, so it has to mention the new case.

Take a department with a group "Testers", a session with ProjId 12 and an import that says "Tester". Today the person is stored, OutError is unchanged and the new id is returned. Afterwards nothing is stored, OutError reads "The department has no security group named Tester." and the result is 0. With "Testers" the person is stored and assigned as before. A test should pin down both of these, that a second import with the corrected name succeeds, and that a blank name or a ProjId of 0 still creates the person. Callers that ignore OutError probably need a check that they handle 0, though the existing refusals already return it.

@@ -41,7 +41,9 @@
 		}
 
 		/// <summary>Adds a person to the session's department with the rights of the security group of that name in the
-		/// session's project; a missing name or e-mail, or an e-mail already taken, comes back in OutError.</summary>
+		/// session's project; a missing name or e-mail, an e-mail already taken, or a group name that the department does
+		/// not have comes back in OutError, and nobody is added. Without a group name, or without a project in the session,
+		/// the person is added without rights.</summary>
 		public int ImportPerson(object Session, string FirstName, string LastName, string Email, string SecurityGroup, ref string OutError, string Password = "", string TimeZone = "")
 		{
 			var appCode = SessionValues.AppCode(Session);
@@ -56,6 +58,13 @@
 				return 0;
 			}
 			int deptId = SessionValues.Int(Session, "DeptId"), projId = SessionValues.Int(Session, "ProjId"), updateUserId = SessionValues.Int(Session, "UserId");
+			// Looked up before anything is stored, so that an import with a wrong group name can be repeated.
+			var group = Db.Scalar(appCode, "SELECT securitygroupid FROM dbo.securitygroups WHERE deptid = @p0 AND groupname = @p1 LIMIT 1", deptId, SecurityGroup ?? "");
+			if (group == null && projId != 0 && !string.IsNullOrWhiteSpace(SecurityGroup))
+			{
+				OutError = "The department has no security group named " + SecurityGroup + ".";
+				return 0;
+			}
 			var userId = Db.Insert(appCode, "persons", "userid", new Dictionary<string, object>
 			{
 				{ "FirstName", FirstName }, { "LastName", LastName }, { "Email", Email }, { "Password", Password ?? "" }, { "IsActive", "Y" },
@@ -64,7 +73,6 @@
 			});
 			Db.Execute(appCode, "INSERT INTO dbo.persondepts (userid, deptid, updateuserid, datecreated, dateupdated) VALUES (@p0, @p1, @p2, dbo.getdate(), dbo.getdate())",
 				userId, deptId, updateUserId);
-			var group = Db.Scalar(appCode, "SELECT securitygroupid FROM dbo.securitygroups WHERE deptid = @p0 AND groupname = @p1 LIMIT 1", deptId, SecurityGroup ?? "");
 			if (group != null && projId != 0)
 			{
 				Db.Execute(appCode, "INSERT INTO dbo.personsecuritygroups (userid, projid, securitygroupid, updateuserid, datecreated, dateupdated) " +
